The ids that Sort stamps on page parameters do not always form a connected tree. A child whose sub name differs from its parent's, or that has none while the parent has one, points to an id no node carries. A root parameter whose id repeats under a second sub name points to a header that is never created, and an empty sub name yields a childless "SUB." header. Whenever the parent is in the list, ParentItemId should match a node in the result, and empty sub names should produce no header. Children whose parent is absent should keep today's ids.

Sort produces a flat list that only becomes a tree if every ParentItemId equals the ItemId of some node. Headers are stamped "SUB.{sub}", parameters with a sub name "{id}.{sub}", and parameters without one just "{id}". The present code makes the two ends of a link separately: a node's ItemId uses its own sub name, and a child's ParentItemId uses the parent's number with the child's sub name. The existing comment admits the consequence, that a parent and child connect only when they share the same sub name.

Take id 5 with sub "A" and no parent, and id 8 with parent 5 and sub "B". Today 5 becomes "5.A" under "SUB.A", while 8 becomes "8.B" with ParentItemId "5.B". Nothing in the list is called "5.B", so 8 hangs loose although its parent is right there. A child of 5 with no sub name fails the same way, because it gets "5" and the parent is "5.A". With the parent's real id used, both children point to "5.A".

The header loop breaks links in its own way. It runs Distinct over the root parameters, and equality here looks only at pageParamId. If id 5 occurs twice as a root, once with sub "A" and once with "B", only the first survives, so only "SUB.A" is added. The second loop still walks the full input and gives the second item ParentItemId "SUB.B", which does not exist. Without Distinct both headers appear. Nothing is lost by dropping it, since the Exists check on ItemId already stops a second header for the same sub name, and headers still come in order of first appearance.

The same loop tests the sub name only against null, while the stamping uses IsNullOrEmpty. A root with sub name "" therefore adds a header "SUB." and then gets a null ParentItemId, leaving the header empty. Testing with IsNullOrEmpty in both places makes them agree, and that root simply stays a root.

For the parent link I want to look up the real parent instead of guessing its id. Changing the form of ItemId, for instance dropping the sub name from it, would also connect things, but it would alter ids that consumers probably already hold, and it would make a parameter repeated under two sub names ambiguous. So ItemId keeps its form and moves into a small BuildItemId helper, used both for stamping a node and for naming its parent. Computing the parent's id this way, and not reading its ItemId property, also means a child listed before its parent is handled correctly.

Repeated ids make the choice of parent less obvious. If parent 5 exists under both "A" and "B", a child with sub "B" should stay on "5.B", as it does today. So the lookup first checks whether any parent occurrence has the id the current rule would give, and only falls back to the first occurrence in input order when none does. Comparing built ids instead of raw sub names treats null and "" as the same. When the parent number is not in the input at all, there is no right answer, so the present value stays. Grouping the input by PageParamId once with ToLookup avoids scanning the whole list for each child.

Service keeps its parameters as a List of ServicePageParams, so the signature and the returned list type must not move. What a caller can notice is limited to the corrected ParentItemId values, an extra header where a repeated id used to hide one, and the missing "SUB." header. Three comments describe the old behaviour, the one about Distinct at the top, the one about Distinct above the header loop and the one about shared sub names in the second loop, and they need to go or be restated.

A test should pin that 8 with sub "B" under 5 with sub "A" gets "5.A", also with the child listed first, and that a child with the same sub name as its parent still gets "5.A". It should cover id 5 as a root under "A" and "B" giving two headers, a child with sub "B" then choosing "5.B", an empty sub name giving no header, and a child with sub "B" and an absent parent 3 keeping "3.B".

@@ -3,7 +3,7 @@
  * a flat list of parameters into a tree. Sort first adds one header node for each sub name used by
  * root parameters. It then stamps ItemId and ParentItemId on every input parameter, so that these
  * ids link each child to its parent or to a header. Equals, GetHashCode and CompareTo all key on
- * pageParamId, which is also how Distinct inside Sort collapses repeated ids.
+ * pageParamId. Sort does not rely on that, because one id may occur under several sub names.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,30 @@
         }
 
         /// <summary>
+        /// Gives "{id}.{sub}", or only "{id}" when the sub name is null or empty.
+        /// </summary>
+        private static string BuildItemId(int pageParamId, string subName)
+        {
+            return String.IsNullOrEmpty(subName) ? pageParamId.ToString() : String.Format("{0}.{1}", pageParamId, subName);
+        }
+
+        /// <summary>
+        /// Prefers the parent with the same sub name, then the first parent with the right id. A
+        /// parent that is not in the list is assumed to share the sub name of the child.
+        /// </summary>
+        private static string FindParentItemId(ServicePageParams param, ILookup<int, ServicePageParams> paramsById)
+        {
+            if (!param.ParentPageParamId.HasValue)
+                return String.IsNullOrEmpty(param.PageParamSubName) ? null : String.Format("SUB.{0}", param.PageParamSubName);
+
+            string sameSubItemId = BuildItemId(param.ParentPageParamId.Value, param.PageParamSubName);
+            List<string> parentItemIds = paramsById[param.ParentPageParamId.Value].Select(o => BuildItemId(o.PageParamId, o.PageParamSubName)).ToList();
+            if (parentItemIds.Count == 0 || parentItemIds.Contains(sameSubItemId))
+                return sameSubItemId;
+            return parentItemIds[0];
+        }
+
+        /// <summary>
         /// Changes the passed objects in place and returns a new list: the headers first, then
         /// every input item in input order, duplicates included. A null list throws
         /// ArgumentNullException from Where.
@@ -77,10 +101,10 @@
         {
             List<ServicePageParams> result = new List<ServicePageParams>();
 
-            // Only parameters that have a sub name and no parent produce headers. Distinct
-            // compares by pageParamId, and the Exists check below drops a second header for a sub
-            // name that already has one.
-            foreach (var param in obj.Where(o => (o.PageParamSubName!=null && !o.ParentPageParamId.HasValue)).Distinct().ToList())
+            // Only parameters that have a non-empty sub name and no parent produce headers. A
+            // repeated pageParamId counts each time, as its sub names may differ. The Exists check
+            // below drops a second header for a sub name that already has one.
+            foreach (var param in obj.Where(o => (!String.IsNullOrEmpty(o.PageParamSubName) && !o.ParentPageParamId.HasValue)).ToList())
             {
                 // Header nodes keep pageParamId 0 and get no ParentItemId, so they act as tree
                 // roots.
@@ -94,19 +118,15 @@
                     result.Add(temp);
             }
             
+            var paramsById = obj.ToLookup(o => o.PageParamId);
             foreach (var param in obj)
             {
                 // Worked example: id 5 with sub "A" and no parent gets ItemId "5.A" and
-                // ParentItemId "SUB.A". Id 7 with parent 5 and sub "A" gets "7.A" and "5.A". Id 9
-                // with no sub and parent 3 gets "9" and "3". With no sub and no parent,
+                // ParentItemId "SUB.A". Id 7 with parent 5 and sub "A" gets "7.A" and "5.A". Id 8
+                // with parent 5 and sub "B" gets "8.B" and "5.A". With no sub and no parent,
                 // ParentItemId is null.
-                param.ItemId = String.IsNullOrEmpty(param.PageParamSubName) ? param.PageParamId.ToString() : String.Format("{0}.{1}", param.PageParamId, param.PageParamSubName);
-                // A child with a sub name points to "{parent}.{sub}", the same form the parent's
-                // ItemId takes, so a parent and child connect only when they share the same sub
-                // name. An empty sub name is treated here as no sub name. The first loop checks
-                // only for null, so it still adds a header "SUB." for an empty sub name, and that
-                // header receives no children.
-                param.ParentItemId = String.IsNullOrEmpty(param.PageParamSubName) ? param.ParentPageParamId.HasValue ? param.ParentPageParamId.ToString() : null : param.ParentPageParamId.HasValue ? String.Format("{0}.{1}", param.ParentPageParamId, param.PageParamSubName) : String.Format("SUB.{0}", param.PageParamSubName);
+                param.ItemId = BuildItemId(param.PageParamId, param.PageParamSubName);
+                param.ParentItemId = FindParentItemId(param, paramsById);
                 result.Add(param);
             }
             return result;
